The handover tests only ever build packs that are a single row high. Room that is counted by width alone, or a search that stops after the first row, would pass every case, although a pack is a grid with a height as well as a width. We want the tests to cover packs with a second row: how much fits when free cells lie there, where the remainder lands when the first row is full, and whether a matching stack in the second row counts and gets topped up. Every one-row case has to stay as strict as it is.

The tests build their packs in two ways, and both stop at one row. The Pack helper passes a literal 1 as the last constructor argument of Inventory and places item i at Vector2i(i, 0). The Fits theory does not use the helper at all; it repeats the same construction and the same position formula in its own loop. So no case ever has a cell whose second coordinate is anything but 0.

That matters because with a height of 1, the width and the number of cells are the same number. If the room count used the width where it should use width times height, the cases of one, two and three cells would all still pass. The same goes for placing: a search for a free cell that only walks the first row finds the free cell in a pack of three by one. I have no reason to think PlayerHandoverRoom has either fault, but these tests could not tell me if it did.

The helper therefore needs a height. I want it as a second overload taking width, height and items, with the existing form handing over a height of 1. The calls that are there, such as Pack(3, Wood(45)), then keep their shape and their meaning. An optional parameter is the other obvious choice, but it sits badly beside the params array: it would have to come before the items, and every call that passes items by position would then have to spell the height out. The two overloads cannot be confused, because the second argument is either an int or an item.

The position formula has to change along with the height. With a width of 1, the present formula puts the second item at (1, 0), which is outside a pack one cell wide. Using i % width and i / width puts it at (0, 1), the second row. In a one-row pack that holds no more items than its width, i / width is always 0 and i % width is i, so the positions there come out as they do now.

For the theory I prefer to drop the private loop and go through the helper, since otherwise the row arithmetic would live in two places. The loop has one job of its own: it limits the held stacks to the number of cells, so that width 1 holds only the 45. Taking the first width * height stacks does the same. For one by one that is one stack with 5 of room, so 5 fits and 6 does not; for three by one it is both stacks and a free cell, 57 of room, as before. The five existing rows keep their amounts and expected answers and only gain a height of 1.

The new theory rows use a pack of two by two. The stacks of 45 and 48 fill the first row and leave 5 + 2, and the second row adds two empty cells of 50 each, so the room is 107. Asking for 107 must be true and for 108 false. A count based on width alone would see two cells, both taken, arrive at 7 and fail the 107 row. The 108 row guards the other side, so that a count that is too generous does not slip through either.

Placing needs its own case. In a pack one wide and two high with a stack of 45 at the top, handing over 10 should give 50 and 5, and the 5 has only one cell to go to, (0, 1). I check that position as well as the amounts, because a remainder added to the list while still sitting on another stack's cell would look right by amounts alone. This relies on the placed item carrying its grid position, which it probably does, but a run has to confirm it.

The last gap is a matching stack below one that does not match. With 48 of quality 2 in the first row and 45 of quality 1 in the second, wood of quality 1 has exactly 5 of room. Placing 5 should then leave 48 and 50. That pins two things together: the top stack's 2 are not counted, and the lower row is not skipped.

The opening comment speaks of one-row packs, which stops being true, so it has to mention one or two rows. The comment in the theory about width limiting the held stacks also needs to speak of the size of the grid. If one of the new cases fails, the room or placing code is the first place to look, and the expectation should not be relaxed to fit.

@@ -1,5 +1,5 @@
 /*
- * Checks PlayerHandoverRoom's room count and placing against one-row packs of wood stacks limited
+ * Checks PlayerHandoverRoom's room count and placing against one or two rows of wood stacks limited
  * to 50. Capacity counts room left in stacks of the same quality plus empty cells, Fits compares
  * an amount with that room, and Place tops up matching stacks before using a free cell. Packs are
  * filled by adding to the item list directly with set grid positions, so no merging happens while
@@ -30,10 +30,18 @@
 
         private static Inventory Pack(int width, params ItemDrop.ItemData[] items)
         {
-            var pack = new Inventory("pack", null, width, 1);
+            return Pack(width, 1, items);
+        }
+
+        /// <summary>
+        /// Items fill the grid row by row, starting at row 0.
+        /// </summary>
+        private static Inventory Pack(int width, int height, params ItemDrop.ItemData[] items)
+        {
+            var pack = new Inventory("pack", null, width, height);
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].m_gridPos = new Vector2i(i, 0);
+                items[i].m_gridPos = new Vector2i(i % width, i / width);
                 pack.GetAllItems().Add(items[i]);
             }
             return pack;
@@ -48,23 +56,30 @@
             Assert.Equal(new[] { 50, 5 }, pack.GetAllItems().Select(i => i.m_stack).ToArray());
         }
 
+        [Fact]
+        public void Handover_takes_a_free_cell_in_the_second_row()
+        {
+            // The first row is taken, so the 5 left after topping up can only go below it.
+            var pack = Pack(1, 2, Wood(45));
+            Assert.True(PlayerHandoverRoom.Place(pack, Wood(10)));
+            Assert.Equal(new[] { 50, 5 }, pack.GetAllItems().Select(i => i.m_stack).ToArray());
+            Assert.Equal(new Vector2i(0, 1), pack.GetAllItems().Last().m_gridPos);
+        }
+
         [Theory]
-        [InlineData(1, 5, true)]    // one cell, 45 of 50: 5 fit
-        [InlineData(1, 6, false)]
-        [InlineData(2, 7, true)]    // two cells, 45 and 48: 5 + 2 fit
-        [InlineData(2, 8, false)]
-        [InlineData(3, 50, true)]   // and a free cell
-        public void Handover_fits_only_what_the_pack_can_hold(int width, int amount, bool fits)
+        [InlineData(1, 1, 5, true)]    // one cell, 45 of 50: 5 fit
+        [InlineData(1, 1, 6, false)]
+        [InlineData(2, 1, 7, true)]    // two cells, 45 and 48: 5 + 2 fit
+        [InlineData(2, 1, 8, false)]
+        [InlineData(3, 1, 50, true)]   // and a free cell
+        [InlineData(2, 2, 107, true)]  // and a free second row: 5 + 2 + 50 + 50 fit
+        [InlineData(2, 2, 108, false)]
+        public void Handover_fits_only_what_the_pack_can_hold(int width, int height, int amount, bool fits)
         {
-            var pack = new Inventory("pack", null, width, 1);
             var held = new[] { Wood(45), Wood(48) };
-            // Width also limits how many held stacks are placed, so width 3 keeps one cell free: 5
-            // + 2 + 50 = 57 of room.
-            for (int i = 0; i < held.Length && i < width; i++)
-            {
-                held[i].m_gridPos = new Vector2i(i, 0);
-                pack.GetAllItems().Add(held[i]);
-            }
+            // The grid size also limits how many held stacks are placed, so 3 by 1 keeps one cell
+            // free: 5 + 2 + 50 = 57 of room.
+            var pack = Pack(width, height, held.Take(width * height).ToArray());
             // The item only gives kind and quality; the amount argument decides the check.
             Assert.Equal(fits, PlayerHandoverRoom.Fits(pack, Wood(50), amount));
         }
@@ -78,5 +93,15 @@
             Assert.False(PlayerHandoverRoom.Place(pack, Wood(1)));
             Assert.Equal(45, pack.GetAllItems().Single().m_stack);
         }
+
+        [Fact]
+        public void Handover_tops_up_a_matching_stack_below_another_quality()
+        {
+            // Quality 2 fills the first row; only the 45 in the second row has room, for 5.
+            var pack = Pack(1, 2, Wood(48, quality: 2), Wood(45));
+            Assert.Equal(5, PlayerHandoverRoom.Capacity(pack, Wood(1)));
+            Assert.True(PlayerHandoverRoom.Place(pack, Wood(5)));
+            Assert.Equal(new[] { 48, 50 }, pack.GetAllItems().Select(i => i.m_stack).ToArray());
+        }
     }
 }
